The chapter lookup helpers in GameData each spell out the same rules in their own way. The "Chapter" name prefix is written twice. The cap of ten chapters is buried in a loop bound and again as a bare return value. The name lookup is a hand-written search loop. If the naming scheme or the cap ever changes, it has to be updated in several spots that can easily drift apart. The helpers should share one definition of the chapter naming and the chapter limit, and read plainly. Every caller must get exactly the same results as today.

Today the chapter helpers at the bottom of GameData work like this. GetChapterData(string) walks m_chapterData with a foreach and returns the first entry whose name equals the argument, or null. GetChapterData(int) builds the string "Chapter" + chap and delegates to the string overload. GetChapterCount runs i from 1 to 10. It builds "Chapter" + i itself instead of going through the int overload, returns i - 1 at the first missing chapter, and falls through to a literal return 10 if all ten exist.

That leaves the naming convention in two places: the int overload and the count loop. The upper limit of ten chapters appears twice inside GetChapterCount, once as the loop bound and once as the fallback return. Nothing ties these together. If someone raises the cap to twelve and changes only the loop bound, the fallback still says 10. If the prefix changes in one place and not the other, the count and the lookup disagree about which chapters exist.

I want a single named prefix, a single named maximum, and a small private helper that turns a chapter number into its asset name. GetChapterData(int) then uses that helper. GetChapterCount stops building names at all and calls GetChapterData(int), so the count and the lookup go through the same path. The constants are private because nothing outside this class builds chapter names today. The public-facing behaviour stays with the existing internal methods, whose names and signatures other classes rely on. Profile calls GetChapterCount and GetChapterData(int), and ChapterGenerator calls GetVisibleChapterCount and GetChapterData(int). None of those signatures change.

For the string lookup I replace the foreach with List<T>.Find and a predicate comparing cd.name to name. Find also scans in order and returns the first match, or the default value, which is null for a reference type. So a duplicate name still resolves to the earliest entry, and a missing name still yields null. The System.Collections.Generic import is already there. One difference worth thinking through is a null slot in m_chapterData. The old loop would throw when reading cd.name on it, and the predicate throws in exactly the same way, so the behaviour there is unchanged. I am deliberately not adding a null guard, because that would be a behaviour change nobody asked for.

For the count I considered keeping the for loop and only swapping in the constant and helper. But the shape "return i - 1 inside the loop, return the max after it" is exactly what let the two tens drift apart. A counter that advances while it is below MaxChapterCount and chapter count + 1 exists expresses the same rule with the limit written once. It needs no separate fallback return, because when the loop stops on the limit the counter already equals MaxChapterCount.

To check the counter is equivalent, take a list holding Chapter1, Chapter2 and Chapter3. The old loop finds 1, 2 and 3, misses at i = 4 and returns 3. The new loop increments through 1, 2 and 3, fails the lookup for 4 and returns count = 3. Now take a list with a gap: Chapter1, Chapter2 and Chapter4. The old code misses at i = 3 and returns 2. The new code stops when GetChapterData(3) is null, with count = 2. So in both versions a gap still truncates the count, and chapters past the gap are ignored as before.

The boundary cases also hold. With an empty list, the old code misses at i = 1 and returns 0. The new code fails the first lookup and returns 0 without entering the body. With Chapter1 through Chapter10 all present, plus even a Chapter11, the old code completes the loop and returns 10. The new loop stops when count reaches MaxChapterCount, which is 10, so it never asks for chapter 11 and returns 10. The short-circuit order of the condition matters here: the limit check comes first, so no eleventh lookup happens.

GetChapterData(int) keeps its exact string for any input. ChapterName(chap) concatenates the constant "Chapter" with the integer, the same expression as before. A call with 0 still asks for "Chapter0" and one with -1 still asks for "Chapter-1". ChapterGenerator passes randomIndex + 1 derived from the visible chapter count, and it gets the same ChapterData objects as today. GetVisibleChapterCount is untouched; it simply returns m_visibleChapters.

The new constants sit next to m_visibleChapters, in the same tab-aligned style as the surrounding field declarations. The methods keep the four-space indentation they already use. Being const, the constants are not serialized, so nothing changes in the stored ScriptableObject asset format. Existing GameData assets load exactly as before, and no inspector field appears or disappears.

A test should pin down the three shapes above: an empty list gives 0, a contiguous run gives its length, and a gapped list stops at the gap. It should also check that a list with more than ten consecutive chapters still reports 10. For the lookup, a test should confirm that a name appearing twice returns the first entry and that an unknown name returns null. Those cases cover everything the old loops decided, so passing them means the refactor preserved behaviour.

The comment-free methods need no comment updates, and no other file has to change. The result is one place for the prefix, one place for the limit, and every chapter name built through the same helper.

@@ -68,22 +68,22 @@
 
 	public int				m_visibleChapters = 4;
 
+	private const string	ChapterNamePrefix = "Chapter";
+	private const int		MaxChapterCount = 10;
+
+    private static string ChapterName(int chap)
+    {
+        return ChapterNamePrefix + chap;
+    }
+
     internal ChapterData GetChapterData(string name)
     {
-        foreach (ChapterData cd in m_chapterData)
-        {
-            if (cd.name == name)
-                return cd;
-        }
-        
-        return null;
+        return m_chapterData.Find(cd => cd.name == name);
     }
 
     internal ChapterData GetChapterData(int chap)
     {
-
-        return GetChapterData("Chapter" + chap);
-
+        return GetChapterData(ChapterName(chap));
     }
 
     internal int GetVisibleChapterCount()
@@ -93,11 +93,9 @@
 
     internal int GetChapterCount()
     {
-        for (int i = 1; i <= 10; i++)
-        {
-            if (GetChapterData("Chapter" + i) == null)
-                return i - 1;
-        }
-        return 10;
+        int count = 0;
+        while (count < MaxChapterCount && GetChapterData(count + 1) != null)
+            count++;
+        return count;
     }
 }
